What each contract format shows on the regulation report is hard to read and risky to change. The rules sit in several overlapping conditions, and format 8 is handled by two of them. Give every format one place that states everything it alters, so a new or adjusted format can be checked at a glance.

The signature image is also decoded for formats that hide it, so an unreadable image can stop a report that would never print it. Hidden signature images should no longer be read. Everything else must print as it does today, for every format code.

The constructor takes the format as text and decides from it which bands and tables stay. It does this in four separate steps: a chain for 3, for 4 and 5, and for everything else, then a check for 8, then one for 1 and 2, then one for 0. Each check converts the text again, so the same conversion is written seven times. Nothing in that sequence states what one format looks like as a whole.

Format 8 shows the cost best. It has no branch in the first chain, so it falls into the final else and loses the sign logo and the schedule text. The later check then hides the dealer and signature tables as well. The existing comment has to explain that history, which is a sign that the structure does not explain itself. Formats 0, 1 and 2 are split in the same way between the else and a later check.

There is also repetition that can drift. The four lines hiding the dealer title, dealer address, signature title and signature tables appear once for format 3 and once for format 8. If someone adds a fifth table to that group, they have to know about both copies.

The second problem sits at the end of the constructor. The sign logo bytes are turned into an image unconditionally, although the else branch has already made that picture box invisible for formats 0, 1, 2, 8 and any unlisted number. The decoding goes through Image.FromStream, which throws on bytes that are not an image. So a damaged signature file can prevent a report that has no visible signature picture at all.

I want one lookup from format number to a set of layout rules, and then one application step per rule. A flags enum fits, because a format is a combination of independent effects: hide the company header, hide the dealer and signature tables, hide the sign logo, hide or show the schedule, shorten the client block, repeat the company header. A single switch then reads like a table of formats, and each effect is written once.

I considered a switch in the constructor that sets the controls directly in each case. That would put each format in one place too, but the dealer lines would still be written twice and the sign logo and schedule pair would be repeated in nearly every case. I also considered only storing the converted number in a local. That removes the repeated conversion but leaves format 8 spread over two conditions, which is the real awkwardness.

The schedule needs care. Formats 4 and 5 set it visible, the else branch sets it invisible, and format 3 does not touch it, so there it keeps whatever state the designer gives it. A single yes or no rule would force a value on format 3 and might change its output. I therefore keep showing and hiding as two distinct rules, and format 3 names neither. The summary on the enum says that a part no rule names keeps its designer state.

Take "8" as an example. Today it reaches the else, which hides the sign logo and schedule, and then the separate check hides the four tables; the sign logo bytes are decoded anyway. With the lookup it returns HideSignLogo, HideSchedule and HideDealerAndSignature together. The same six controls end up invisible and the company header is left alone, but the signature bytes are never opened. If those bytes are, say, a text file, today the constructor throws and afterwards it completes.

Take "3" as the contrast. Today the first branch hides the company header and the four tables, and none of the later checks match. The lookup returns HideCompanyHeader and HideDealerAndSignature, which gives the same five hidden controls. The sign logo is not hidden by a rule, so its bytes are still decoded and an unreadable one still throws. That is right, because there the picture may be part of the printed page and silently dropping it would hide a fault.

Input handling should not move. Null text still converts to 0, so it gets the default hiding plus the repeated company header, exactly as the present final check does. Non-numeric text still throws from Convert.ToInt16 straight after InitializeComponent. A number with no case of its own, such as 6, takes the default and hides only the sign logo and schedule, which is what the else does for it now.

The condition for the signature image should follow the rule and not the picture box's Visible property. Reading Visible back would tie the decoding to designer state and to how the control reports visibility inside its parents. The rule says directly that this format never prints the picture. The company logo stays unconditional: the same question could be asked for formats 3, 4 and 5, where its band is hidden, but I cannot tell from these lines that the picture sits in that band, so I leave it alone.

The constructor's signature and byteArrayToImage stay as they are. Two contract reports build this one directly as a subreport source, so their calls have to keep compiling and printing the same result. The enum and the lookup are private, because the format text remains the only thing a caller chooses. HasFlag is in the standard library and reads well for the handful of checks made per report.

Some comments become false and must change with the code. The one about format 8 having already passed the else no longer describes anything, and the one listing which formats take the else belongs to a chain that disappears. The file header says two images are decoded, which is now true only for formats that keep the sign logo. The note on null reaching the format 0 step remains correct, since only format 0 carries the repeat rule.

A test should pin down the visibility of each named control for formats 0, 1, 2, 3, 4, 5, 8 and one unlisted number, with null alongside 0. For format 3 it should compare the schedule with a report from the parameterless constructor, because that is the untouched state. For the image, it should pass invalid signature bytes with format 8 and expect construction to succeed, then pass the same bytes with format 4 and expect the exception to remain.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable regulation report whose visible sections depend on a numeric format code. The
- * constructor first calls InitializeComponent to create the layout. It then hides or shows bands
- * and tables by format, copies the passed strings into cells, and decodes two images from byte
+ * constructor first calls InitializeComponent to create the layout. It then applies the rules that
+ * GetFormatLayout lists for the format, copies the passed strings into cells, and decodes the
+ * company logo, and the sign logo unless the format hides it, from byte
  * arrays. Two BeforePrint handlers mask the telephone and PAN text at print time, so the cells
  * hold the full values until rendering.
  */
@@ -15,6 +16,25 @@
 {
     public partial class CommonBSEregulation : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// The changes a format can make to the designer layout. A part that no rule of the format
+        /// names keeps its designer state.
+        /// </summary>
+        [Flags]
+        private enum FormatLayout
+        {
+            HideCompanyHeader = 1,
+            // Covers the dealer title and address tables and both signature tables.
+            HideDealerAndSignature = 2,
+            HideSignLogo = 4,
+            // Showing and hiding the schedule are separate rules, because a format may also leave
+            // it as designed. No format uses both.
+            HideSchedule = 8,
+            ShowSchedule = 16,
+            // Other title text, and no telephone, participant or delivery mode.
+            ShortClientBlock = 32,
+            RepeatCompanyHeader = 64
+        }
 
         /// <summary>
         /// Builds the layout only; no format rules run and every cell keeps its designer text.
@@ -28,40 +48,43 @@
         public CommonBSEregulation(string tcCompanyName, string tcRegAddress, string tcCompanyEmailId, string tcCorpAddress, string tcCompliance, string tcComplianceEmail, string tcCnbNumber, string tcTradingCode, string tcUccCode, string tcBranchCode, string tcClientName, string tcClientAddress, string tcClientTelephone, string tcCPARTICIPANT, string tcClientPAN, string tcDeliveryMode, string tcDate, string tcPlace, string tcPANNo, string tcServiceTaxNo, string tcDealerAddress, string tcAuthorisedSign, string tcBranchAuthSign, string pMCSFormat, byte[] CompanyLogo, byte[] SignLogo, string tcContractDate = "", string tcGSTInvoiceNo = "")
         {
             InitializeComponent();
-            // Convert.ToInt16 throws on non-numeric text, and a null string converts to 0. Formats
-            // other than 3, 4 and 5 all take the final else branch, including 0, 1, 2 and 8.
-            if (Convert.ToInt16(pMCSFormat) == 3)
+            // Convert.ToInt16 throws on non-numeric text, and a null string converts to 0. The steps
+            // below only apply rules; which format has which rule is decided in GetFormatLayout.
+            FormatLayout layout = GetFormatLayout(Convert.ToInt16(pMCSFormat));
+
+            if (layout.HasFlag(FormatLayout.HideCompanyHeader))
             {
                 GroupHeaderCompany.Visible = false;
+            }
+
+            if (layout.HasFlag(FormatLayout.ShowSchedule))
+            {
+                xrRichSchedule2Lanrorex.Visible = true;
+            }
+
+            if (layout.HasFlag(FormatLayout.HideSchedule))
+            {
+                xrRichSchedule2Lanrorex.Visible = false;
+            }
+
+            if (layout.HasFlag(FormatLayout.HideSignLogo))
+            {
+                xrPictureSignLogo.Visible = false;
+            }
+
+            // The company header is a rule of its own, so a format can lose these tables and still
+            // keep the header.
+            if (layout.HasFlag(FormatLayout.HideDealerAndSignature))
+            {
                 xrTableDealerTitle.Visible = false;
                 xrTableDealerAddress.Visible = false;
                 xrTableSignTitle.Visible = false;
                 xrTableAuthSign.Visible = false;
             }
-            else if (Convert.ToInt16(pMCSFormat) == 4 || Convert.ToInt16(pMCSFormat) == 5)
-            {
-                GroupHeaderCompany.Visible = false;
-                xrRichSchedule2Lanrorex.Visible = true;
-            }
-            else
-            {
-                xrPictureSignLogo.Visible = false;
-                xrRichSchedule2Lanrorex.Visible = false;
-            }
-
-            // Format 8 has already passed the else branch above, so it has also lost the sign logo
-            // and schedule text. This step additionally hides the dealer and signature tables.
-            if (Convert.ToInt16(pMCSFormat) == 8)
-            {
-                xrTableDealerTitle.Visible = false;
-                xrTableDealerAddress.Visible = false;
-                xrTableSignTitle.Visible = false;
-                xrTableAuthSign.Visible = false;
-            }
-
-            // Formats 1 and 2 swap the title text and hide the telephone, participant and delivery
-            // mode cells. The PAN cells stay visible.
-            if (Convert.ToInt16(pMCSFormat) == 1 || Convert.ToInt16(pMCSFormat) == 2)
+
+            // The short client block swaps the title text and hides the telephone, participant and
+            // delivery mode cells. The PAN cells stay visible.
+            if (layout.HasFlag(FormatLayout.ShortClientBlock))
             {
                 xrCellTitle.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252006);
                 xrCellParticipantLabel.Visible = false;
@@ -74,7 +97,7 @@
             }
 
             // Also reached when pMCSFormat is null, since that converts to 0.
-            if (Convert.ToInt16(pMCSFormat) == 0)
+            if (layout.HasFlag(FormatLayout.RepeatCompanyHeader))
             {
                 GroupHeaderCompany.RepeatEveryPage = true;
 
@@ -108,7 +131,10 @@
             // A null byte array gives a null image, which leaves the picture box blank.
             xrPictureCompanyLogo.Image = byteArrayToImage(CompanyLogo);
 
-            xrPictureSignLogo.Image = byteArrayToImage(SignLogo);
+            // A sign logo that the format hides is not decoded, so unreadable bytes cannot stop a
+            // report that never prints them.
+            if (!layout.HasFlag(FormatLayout.HideSignLogo))
+                xrPictureSignLogo.Image = byteArrayToImage(SignLogo);
         }
         public Image byteArrayToImage(byte[] byteArrayIn)
         {
@@ -122,6 +148,32 @@
             return returnImage;
         }
 
+        /// <summary>
+        /// Returns all layout rules of one format. A format without a case of its own gets the
+        /// default rules.
+        /// </summary>
+        private static FormatLayout GetFormatLayout(short format)
+        {
+            switch (format)
+            {
+                case 0:
+                    return FormatLayout.HideSignLogo | FormatLayout.HideSchedule | FormatLayout.RepeatCompanyHeader;
+                case 1:
+                case 2:
+                    return FormatLayout.HideSignLogo | FormatLayout.HideSchedule | FormatLayout.ShortClientBlock;
+                case 3:
+                    // No schedule rule here: the schedule keeps its designer state.
+                    return FormatLayout.HideCompanyHeader | FormatLayout.HideDealerAndSignature;
+                case 4:
+                case 5:
+                    return FormatLayout.HideCompanyHeader | FormatLayout.ShowSchedule;
+                case 8:
+                    return FormatLayout.HideSignLogo | FormatLayout.HideSchedule | FormatLayout.HideDealerAndSignature;
+                default:
+                    return FormatLayout.HideSignLogo | FormatLayout.HideSchedule;
+            }
+        }
+
         private void xrCellTelephone_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrCellTelephone.Text))
